When the most recent battle snapshot cannot be read, for example because the app died while writing it, resuming gives up even though the other temp slot may hold a good one. Resume from that older snapshot instead. If neither can be read, resuming should still fail, with nothing left loaded.

Store alternates between two temp slots, so a snapshot that goes bad during writing still leaves the previous one on disk. Restore makes no use of that. It takes the slot with the later write time, calls bsSaveLoad.Load on that single path, and returns false as soon as the result is false. A half-written file is by nature the newest one, so the case the second slot is good for is the case where it gets ignored.

I want the second attempt at the point of loading. Making GetLoadId judge readability would mean parsing files in a method that only has to choose an id. A bad file could show up as a false result, an exception or a null object, and I have not confirmed which of these bsSaveLoad.Load produces. A small LoadSlot helper therefore treats all three as "this slot is unusable". It also checks that the file exists, because the other slot may never have been written. An exception is logged as a warning with the slot id, since the resume may still succeed.

Take load_id 1 with a truncated temp_1.json and a sound temp_0.json. Today the load of slot 1 fails and the player loses the battle. With the fallback, LoadSlot( 1 ) gives false, 1 ^ 1 is 0, and LoadSlot( 0 ) fills m_data. If slot 1 is sound, the || stops there and slot 0 is never opened, so a normal resume gives the same result as before. If both are bad, the result is still false, but I call Clear first. A plain false from Load currently returns without it, which leaves the start data in place.

The fallback covers unreadable files only. The older slot could belong to an earlier battle, but the pair still has to pass the token and version checks, so a stale snapshot is refused. A newer snapshot that loads and then fails one of those checks does not trigger a second try. Tests should pin down a corrupt newer slot beside a good older one, a corrupt slot with no other file, both slots corrupt with SaveData and SaveDataStart null afterwards, and two good slots where the newer wins.

@@ -1,7 +1,8 @@
 /*
  * Saves and reloads battle progress so an interrupted battle can resume. StoreStart writes a
  * single start file, while Store alternates its writes between two temp slots. Restore picks the
- * newer slot by file write time and loads it together with the start file. It accepts the pair
+ * newer slot by file write time, or the other slot when that one cannot be read, and loads it
+ * together with the start file. It accepts the pair
  * only when the user, both versions, the token, the battle id and the type all pass. After that,
  * SaveData, SaveDataStart, IsRestore and GetSaveDataType expose the result, and
  * RestoreSaveDataStart pushes the start data back into gdUserData.Battle; DeleteSaveData removes
@@ -115,10 +116,12 @@
 			}
 
 			// ロード
-			_b = bsSaveLoad.Load<btlSaveData>( out m_data, GetPath( load_id ) );
+			// The newer slot may be half-written, so the other slot is tried when it cannot be read.
+			_b = LoadSlot( load_id ) || LoadSlot( load_id ^ 1 );
 
 			if ( _b == false )
 			{
+				Clear();
 				return false;
 			}
 
@@ -298,6 +301,21 @@
 		// Needs a successful Restore first. After Clear, SaveDataStart is null and this access
 		// throws.
 		gdUserData.Battle.RestoreSaveData( SaveDataStart.battle_start );
+	}
+
+	// 指定スロットをロード
+	private bool LoadSlot( int id )
+	{
+		try
+		{
+			string _path = GetPath( id );
+			return System.IO.File.Exists( _path ) && bsSaveLoad.Load<btlSaveData>( out m_data, _path ) && m_data != null;
+		}
+		catch ( System.Exception _e )
+		{
+			NativeLog.nPrintW( "LoadSlot failed. id=" + id + ", msg=" + _e.Message );
+			return false;
+		}
 	}
 
 	// ロードするファイル取得
